ModuleLoadExceptionHandlerException states the same facts in more than one place. The layout of its text form is spelled out inside ToString although the class already declares that layout, and the name of the serialized nested exception is typed separately on the reading and writing sides, with only a comment warning that they must agree. ToString also builds its values through a long run of numbered slots and repeated null checks. Each fact should be stated once and the method should read at a glance. The printed text and the serialized data must stay exactly as they are.

ModuleLoadExceptionHandlerException carries a second exception besides the usual inner one, and it has two duties beyond that of an ordinary exception: it prints both, and it carries the nested one through serialization. Both duties work today. The trouble is that each rests on a literal that is written twice, so a later change to one copy can silently leave the other behind.

The clearer case is the text layout. The class has a private constant, formatString, and ToString passes string.Format a literal with exactly the same characters instead of using it. Someone who wants to reword a section marker will naturally go to the constant, change it, and see no effect on the output. Using the constant in ToString makes it the one place where the layout lives, and since the two strings are identical today, the output cannot move.

The second case matters more, because it spans two methods. The serialization constructor sets a local to "NestedException" and reads that entry, and GetObjectData sets its own local to the same text and writes it. The comment on the constructor warns about renaming only one side. If that happened, GetValue would look for an entry that was never written and throw a SerializationException, so rebuilding the exception would fail just when somebody wants to know why a module did not load. One shared private constant removes the need for that warning, and the comment has to change with it, since its advice about one side no longer fits.

The value of that constant must stay "NestedException". Data serialized earlier may still be read by this constructor, and I cannot rule that out from here, so I treat the text as a fixed format and say so beside the constant. I also considered nameof(NestedException), which gives the same text today. I reject it because it ties the stored name to the property name: a harmless-looking rename of the property would then change the serialized form. A plain literal keeps the two independent.

The rest of the awkwardness is in how ToString prepares its arguments. It allocates a four-element array, fills two slots by literal index, then declares innerExceptionIndex as 2 and nestedExceptionIndex as 3 only to use each once. Between those steps the same if and else is written out twice, once for InnerException and once for NestedException. The method really says only "type, message, inner text, nested text", but a reader has to walk through all the slots to find that out.

I move the repeated check into a small private static method, TextOrEmpty, which returns string.Empty for null and the exception's own ToString otherwise. The four values then go straight to string.Format in slot order, and the compiler builds the argument array. The message keeps its fallback through the null-coalescing operator. I could go further and pass nulls directly, because string.Format prints a null argument as nothing, but then the rule that a missing exception gives an empty section would be implied rather than stated. The comment above the call promises that replacement, and I want the code to show it.

Take an instance with the message "load failed", no inner exception and a nested InvalidOperationException that was never thrown and has the message "x". Under the present lines slot 1 gets "load failed", slot 2 gets string.Empty and slot 3 gets "System.InvalidOperationException: x". Under the new lines the same three values arrive as the second, third and fourth arguments after the type. The result is the same text either way: a newline, the type name, ": load failed", an empty primary section, and the nested exception's text between its own markers.

For serialization, take the same instance. GetObjectData at present adds an entry called "NestedException" with the declared type System.Exception, and the new line adds an entry with that name, value and type. The constructor asks for the same name and casts the result to System.Exception as before. When the nested exception is null, the entry is still written with a null value and read back as null, so that case does not change either.

One small difference exists inside ToString: Message is read once rather than twice. That would matter only to a derived class whose Message returns something different on each read, which would be odd in any case, and a single read is the safer behaviour there. The order of evaluation stays type, message, inner, nested, so if one of the ToString calls throws, the same one throws first. I leave the GC.KeepAlive calls alone, because whether they are needed is a separate question.

A test should pin the full string for four combinations: neither exception present, only the inner, only the nested, and both, comparing whole strings so that a lost newline shows. A second test should call GetObjectData on a SerializationInfo and check that the entry is found under the literal "NestedException", written out in the test itself, so that changing the constant fails it. Reading that information back through the constructor should restore the nested exception, including when it is null.

@@ -1063,14 +1063,12 @@
 	{
 
 		/// <summary>
-		/// Reads the entry under the key "NestedException", the same key GetObjectData writes.
-		/// Renaming it on one side only would lose the nested exception across serialization.
+		/// Reads back the entry that GetObjectData writes. Both sides take its name from
+		/// nestedExceptionKey, so they always agree.
 		/// </summary>
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			string name = "NestedException";
-			Type typeFromHandle = typeof(System.Exception);
-			NestedException = (System.Exception)info.GetValue(name, typeFromHandle);
+			NestedException = (System.Exception)info.GetValue(nestedExceptionKey, typeof(System.Exception));
 			GC.KeepAlive(this);
 		}
 
@@ -1089,41 +1087,29 @@
 			{
 				_nestedException = value;
 			}
+		}
+
+		/// <summary>
+		/// Text of one exception section in ToString. A missing exception gives an empty section.
+		/// </summary>
+		private static string TextOrEmpty(System.Exception exception)
+		{
+			return (exception == null) ? string.Empty : exception.ToString();
 		}
 
 		public override string ToString()
 		{
 			// Fills the four format slots in order: runtime type, message, inner exception text
 			// and nested exception text, each null replaced by an empty string.
-			object[] array = new object[4];
-			array[0] = base.GetType();
-			array[1] = ((Message != null) ? Message : string.Empty);
-			int innerExceptionIndex = 2;
-			string text;
-			if (InnerException == null)
-			{
-				text = string.Empty;
-			}
-			else
-			{
-				text = InnerException.ToString();
-			}
-			array[innerExceptionIndex] = text;
-			int nestedExceptionIndex = 3;
-			string text2;
-			if (NestedException == null)
-			{
-				text2 = string.Empty;
-			}
-			else
-			{
-				text2 = NestedException.ToString();
-			}
-			array[nestedExceptionIndex] = text2;
 			// For Message "load failed" with no inner or nested exception, the output starts with
 			// a newline, then the type name, ": load failed", and two empty sections between the
 			// start and end markers.
-			string result = string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", array);
+			string result = string.Format(
+				formatString,
+				base.GetType(),
+				Message ?? string.Empty,
+				TextOrEmpty(InnerException),
+				TextOrEmpty(NestedException));
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -1132,14 +1118,17 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			string name = "NestedException";
-			System.Exception nestedException = NestedException;
-			Type typeFromHandle = typeof(System.Exception);
-			info.AddValue(name, nestedException, typeFromHandle);
+			info.AddValue(nestedExceptionKey, NestedException, typeof(System.Exception));
 			GC.KeepAlive(this);
 		}
 
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+		/// <summary>
+		/// Name of the serialized entry that holds the nested exception. It is part of the stored
+		/// form, so it stays as it is even if the property is renamed.
+		/// </summary>
+		private const string nestedExceptionKey = "NestedException";
 
 		private System.Exception _nestedException;
 	}
